The two statements in BankReconciliationDL number their parameter markers by hand. In GetVouchers every optional filter repeats the same arithmetic on the size of the value list, and the range filters have to count back two and then one. In Update, eleven markers must be matched by eye against eleven arguments further down. A slip would silently compare a column with the wrong value. We want each value to sit beside the column it belongs to, with the numbering worked out in one place. The SQL text, the value order, the results and both public signatures must stay as they are.

GetVouchers builds its WHERE clause in steps. It starts with a list already holding bankCode, companyCode, siteFrom and siteTo, and the fixed part of the clause refers to those four as @0 to @3. Each optional filter then adds its value to the list and derives the marker from values.Count - 1. The numbering rule is therefore written out again in the year, period, voucher type, cost centre and reconciliation date filters, and it is implied a further time by the order of the list initialiser.

The ranges are the most awkward form of it. The cost centre filter adds two values and then needs values.Count - 2 for the lower end and values.Count - 1 for the upper, and the reconciliation date filter does exactly the same. The site range has the same shape with literal numbers. Nothing is wrong with the results today, but swapping the two offsets would still give valid SQL, only with an inverted range that normally matches nothing. That sort of mistake is hard to notice when reading and raises no error.

Update carries the same burden in a different form. Its statement has markers @0 to @10, and the eleven values follow in a separate argument list. To check that VD_ACC_CODE gets accountCode I have to read @8 in the text and count to the ninth argument. Several of those arguments are strings, so a transposition would compile and run, and since this is a write it could mark the wrong lines or none at all.

The cause in both methods is that adding a value and naming its marker are two separate acts. I will join them in one small private method, Bind, which adds a value to the list and returns its marker. Over it I will put Between, which returns the BETWEEN test for a range by binding the lower end and then the upper. The three ranges in GetVouchers then share one wording, and the offset of two disappears, because each marker is taken at the moment its own value goes in.

I considered a helper that takes the whole condition and appends it to the SQL. It would need either a format string with placeholders of its own or a reference to the string being built, and the reader would again have to match positions. Returning just the marker keeps each condition legible where it stands. I also thought about leaving Update alone, since its statement never varies, but its hand matching is the longest in the class, and with Bind at hand the column and its value can stand side by side there too.

The approach depends on evaluation order. C# evaluates the operands of a concatenation from left to right, so several Bind calls in one expression add their values in the order in which the markers appear in the text. The list in GetVouchers must now start empty, because the fixed part of the clause binds its own four values. If it kept its initialiser, those four would be stored twice and the first marker would become @4, so the two changes belong together.

Take a call with year "2024", period 3, an empty voucher type, costCentreFrom "***" and reconStatus "1". Under the present lines the year becomes @4 and the period @5, the type and cost centre are skipped, and the dates are @6 and @7. Under the new lines the fixed part binds @0 to @3, the year gets @4, the period @5, and Between yields " BETWEEN @6 AND @7" after DATE(D.VD_RECON_DT). With year "***", period 0, type "BP", cost centres "100" to "200" and reconStatus "0", both forms give @4 for the type and @5 and @6 for the cost centres.

For Update the text also comes out the same, from VD_RECON_TAG = @0 to VD_VCHR_NO = @10, with reconStatus first and voucherNo last. A null reconDate or issuedDate needs care: a DateTime? without a value boxes to a plain null when passed as object, which is what reaches the argument list today. The one difference is that Execute receives a ready array instead of eleven separate arguments. It most likely declares a params object[] parameter, in which case the two calls are equivalent; that signature is worth confirming when building.

The conditions that decide whether a filter applies stay untouched, as do the .Date truncation of both dates and the rethrow around each method. BankReconciliation_BL calls GetVouchers and Update on a new instance, and since neither signature changes it needs no adjustment. Both new methods are private and static, and each list is local to one call, so no state is shared between calls.

A test should pin the statement text and the value array together, because either alone can look right while the pairing is wrong. I would cover GetVouchers with no optional filter, with every filter on, and with only the cost centre range, so that the markers shift. For Update, eleven distinguishable values would show each one reaching its own column, and a second case should pass null dates.

@@ -11,6 +11,24 @@
     public class BankReconciliationDL
     {
         /// <summary>
+        /// Adds the value to the values of a statement and returns the marker that stands for it
+        /// in the SQL, "@0" for the first.
+        /// </summary>
+        private static string Bind(List<object> values, object value)
+        {
+            values.Add(value);
+            return "@" + (values.Count - 1);
+        }
+
+        /// <summary>
+        /// The BETWEEN test for a range, to follow the column; adds the lower end, then the upper.
+        /// </summary>
+        private static string Between(List<object> values, object rangeFrom, object rangeTo)
+        {
+            return " BETWEEN " + Bind(values, rangeFrom) + " AND " + Bind(values, rangeTo);
+        }
+
+        /// <summary>
         /// The lines of the bank account; reconStatus "0" gives the lines not reconciled, "1" the
         /// reconciled ones whose reconciliation date falls in the range. "***" as the year or the
         /// first cost centre takes every year or cost centre; period 0 takes every period.
@@ -20,40 +38,34 @@
         {
             try
             {
-                List<object> values = new List<object> { bankCode, companyCode, siteFrom, siteTo };
+                List<object> values = new List<object>();
                 string sql = "SELECT D.VD_CO_CODE, D.VD_SITE_CODE, D.VD_YEAR, D.VD_VCHR_PER, D.VD_VCHR_TYPE, D.VD_VCHR_NO, D.VD_TRANS_NO, D.VD_DT, D.VD_ACC_CODE, " +
                     "D.VD_COSTCNTR_CODE, D.VD_DESC, D.VD_BANK_STNO, M.VM_PAYEE, IFNULL(D.VD_DR_AMT, 0) AS VD_DR_AMT, IFNULL(D.VD_CR_AMT, 0) AS VD_CR_AMT, " +
                     "IFNULL(D.VD_DR_AMT, 0) - IFNULL(D.VD_CR_AMT, 0) AS VD_AMOUNT, IFNULL(D.VD_ISSUED, '0') AS VD_ISSUED, IFNULL(D.VD_ISSUED_BY, '') AS VD_ISSUED_BY, " +
                     "D.VD_ISSUED_DATE, IFNULL(D.VD_RECON_TAG, '0') AS VD_RECON_TAG, D.VD_RECON_DT " +
                     "FROM GL_VCHRDETAIL D LEFT JOIN GL_VCHRMASTER M ON M.VM_CO_CODE = D.VD_CO_CODE AND M.VM_SITE_CODE = D.VD_SITE_CODE AND M.VM_YEAR = D.VD_YEAR " +
                     "AND M.VM_PER = D.VD_VCHR_PER AND M.VM_VCHR_TYPE = D.VD_VCHR_TYPE AND M.VM_NO = D.VD_VCHR_NO " +
-                    "WHERE D.VD_ACC_CODE = @0 AND D.VD_CO_CODE = @1 AND D.VD_SITE_CODE BETWEEN @2 AND @3";
+                    "WHERE D.VD_ACC_CODE = " + Bind(values, bankCode) + " AND D.VD_CO_CODE = " + Bind(values, companyCode) +
+                    " AND D.VD_SITE_CODE" + Between(values, siteFrom, siteTo);
                 if (year != "***")
                 {
-                    values.Add(year);
-                    sql += " AND D.VD_YEAR = @" + (values.Count - 1);
+                    sql += " AND D.VD_YEAR = " + Bind(values, year);
                 }
                 if (period != 0)
                 {
-                    values.Add(period);
-                    sql += " AND D.VD_VCHR_PER = @" + (values.Count - 1);
+                    sql += " AND D.VD_VCHR_PER = " + Bind(values, period);
                 }
                 if (!string.IsNullOrEmpty(voucherType))
                 {
-                    values.Add(voucherType);
-                    sql += " AND D.VD_VCHR_TYPE = @" + (values.Count - 1);
+                    sql += " AND D.VD_VCHR_TYPE = " + Bind(values, voucherType);
                 }
                 if (costCentreFrom != "***")
                 {
-                    values.Add(costCentreFrom);
-                    values.Add(costCentreTo);
-                    sql += " AND D.VD_COSTCNTR_CODE BETWEEN @" + (values.Count - 2) + " AND @" + (values.Count - 1);
+                    sql += " AND D.VD_COSTCNTR_CODE" + Between(values, costCentreFrom, costCentreTo);
                 }
                 if (reconStatus == "1")
                 {
-                    values.Add(dateFrom.Date);
-                    values.Add(dateTo.Date);
-                    sql += " AND D.VD_RECON_TAG = '1' AND DATE(D.VD_RECON_DT) BETWEEN @" + (values.Count - 2) + " AND @" + (values.Count - 1);
+                    sql += " AND D.VD_RECON_TAG = '1' AND DATE(D.VD_RECON_DT)" + Between(values, dateFrom.Date, dateTo.Date);
                 }
                 else
                 {
@@ -77,9 +89,14 @@
         {
             try
             {
-                return MasterTableDL.Execute("UPDATE GL_VCHRDETAIL SET VD_RECON_TAG = @0, VD_RECON_DT = @1, VD_ISSUED = @2, VD_ISSUED_DATE = @3, VD_ISSUED_BY = @4 " +
-                    "WHERE VD_CO_CODE = @5 AND VD_YEAR = @6 AND VD_VCHR_PER = @7 AND VD_ACC_CODE = @8 AND VD_VCHR_TYPE = @9 AND VD_VCHR_NO = @10",
-                    reconStatus, reconDate, issuedStatus, issuedDate, issuedBy, companyCode, year, period, accountCode, voucherType, voucherNo);
+                List<object> values = new List<object>();
+                string sql = "UPDATE GL_VCHRDETAIL SET VD_RECON_TAG = " + Bind(values, reconStatus) + ", VD_RECON_DT = " + Bind(values, reconDate) +
+                    ", VD_ISSUED = " + Bind(values, issuedStatus) + ", VD_ISSUED_DATE = " + Bind(values, issuedDate) +
+                    ", VD_ISSUED_BY = " + Bind(values, issuedBy) +
+                    " WHERE VD_CO_CODE = " + Bind(values, companyCode) + " AND VD_YEAR = " + Bind(values, year) +
+                    " AND VD_VCHR_PER = " + Bind(values, period) + " AND VD_ACC_CODE = " + Bind(values, accountCode) +
+                    " AND VD_VCHR_TYPE = " + Bind(values, voucherType) + " AND VD_VCHR_NO = " + Bind(values, voucherNo);
+                return MasterTableDL.Execute(sql, values.ToArray());
             }
             catch (Exception ex)
             {
